In the label options dialog, confirming without a selected attribute turns the attribute caption red. The caption then stays red after the user picks an attribute, so the dialog keeps signalling a problem that has been fixed. The caption should return to its normal look as soon as an attribute is chosen, and should still turn red whenever confirming is refused for lack of one.

The check in isValid starts from true and, when attributes_list.SelectedItem is null, sets _attribute_label.BackColor to IndianRed and returns false. That branch is the only place in the check that touches the colour, and it only goes one way. Nothing happens to the caption when SelectedItem is not null, and the combo box setup attaches no handler that would react to a choice. The red caption is meant to explain why the dialog did not close, as the comment there says, so it becomes misleading once the reason is gone.

Take a user who confirms with nothing selected. SelectedItem is null, the result is false and the caption goes IndianRed; that is right and stays so. The user then picks an attribute, say "NAME". Under the present lines BackColor is still IndianRed, and even a second call to isValid returns true without changing it. With the new lines, the choice raises SelectedIndexChanged, SelectedItem is "NAME", and the caption drops its own colour at once. The next isValid call returns true just as it does today.

Resetting the colour only inside isValid would be the smallest step, but it would help too late: the user would look at a red caption for as long as they go on with the other settings, and it would clear only at the moment of confirming. So the reset has to follow the selection itself. I put both states into one small method, markAttribute, which isValid and the new handler both call, so that red and normal are decided side by side and cannot drift apart. For the normal state I use ResetBackColor rather than a fixed colour, because the label then inherits its parent's background again, whatever the system theme makes of it.

SelectedIndexChanged also fires when the selection is set from code, so a stored attribute that is preselected while the dialog loads will probably run the handler too. That is harmless, since resetting a caption that was never marked leaves it as it was. The handler acts only when SelectedItem is not null, so a change to an empty selection neither clears a mark nor sets one. That matters because the red caption should come from a refused confirmation and not appear on its own. The dialog command creates a new dialog each time and goes on only when the result is OK; what isValid returns for a given selection is unchanged, so that flow is not affected.

A test should confirm with no selection and expect the dialog to stay open with the caption IndianRed, then select an attribute and expect the caption's BackColor to equal its parent's before confirming again. It is also worth pinning that a dialog opened without a preselected attribute does not start out red.

@@ -105,16 +105,35 @@
 
 		bool isValid()
 		{
-			bool retValue = true;
-
-			if (attributes_list.SelectedItem == null)
+			bool retValue = attributes_list.SelectedItem != null;
+
+			markAttribute(!retValue);
+			return retValue;
+		}
+
+		void OnAttributeSelected(object sender, EventArgs e)
+		{
+			// A refused OK leaves the caption red. Once an attribute is chosen the reason is gone,
+			// so the mark goes at once and does not wait for the next OK.
+			if (attributes_list.SelectedItem != null)
+			{
+				markAttribute(false);
+			}
+		}
+
+		void markAttribute(bool missing)
+		{
+			if (missing)
 			{
 				// Turning the attribute caption red is the only sign shown to the user of why the
 				// dialog did not close.
 				_attribute_label.BackColor = System.Drawing.Color.IndianRed;
-				retValue = false;
-			}
-			return retValue;
+			}
+			else
+			{
+				// Without a colour of its own the label takes its parent's background again.
+				_attribute_label.ResetBackColor();
+			}
 		}
 
 		/// <summary>
@@ -172,6 +191,7 @@
 			this.attributes_list.Name = "attributes_list";
 			this.attributes_list.Size = new System.Drawing.Size(189, 21);
 			this.attributes_list.TabIndex = 8;
+			this.attributes_list.SelectedIndexChanged += new System.EventHandler(this.OnAttributeSelected);
 			// 
 			// _attribute_label
 			//
